Loading a batch of messages pauses after each one so the UI stays responsive, but the batch takes no account of what happens to the view in those pauses. If the view is cleared midway, the remaining messages still appear in the emptied view, and the call reports success. If a live message arrives midway, it lands in the middle of the batch and can end up above the history divider. A batch should stay together in its own order, and should stop and report false when the view is cleared or the helper is disposed before it finishes.

The batch method runs on the dispatcher but awaits a 20 ms delay after every message. That delay is deliberate, since it gives the UI thread room to breathe. It also means anything else queued on the dispatcher can run between two messages of the same batch: a click on the clear item, a single live message, a second batch, or the disposal of the helper. The loop resumes as if none of that had happened.

The clear case is the most visible one. ClearAll resets the Tag, then disposes and removes the blocks, but leaves no trace a running batch could notice. Take an append batch of a, b and c, with a clear arriving during the pause after a. Under the present lines a is removed, then b and c are added to the empty view, and the method ends with ok set to true. The user asked for an empty screen and gets two messages. If the caller clears in order to show a different conversation, leftovers of the old one mix into the new one.

The ordering case has the same root. In append mode each message goes to the end of the document, wherever that is at the moment. With a, b, c and a live message d arriving after a, the view ends up as a, d, b, c. If a, b, c carry Seq 101, 102, 103 and historyseq is 102, the result is a, d, b, divider, c. The divider says that everything above it is history, so d is now mislabelled as well as misplaced.

Prepend mode mirrors this. Each message goes before whatever block is first right now, so a single message x inserted at the top after a gives c, b, x, a. The batch's own reversed order survives, but x splits it. I want both directions to follow one rule: once a batch has placed its first block, later ones attach to the batch's own last block rather than to the edge of the document.

For stopping, I use a counter that ClearAll raises and that the batch copies when it starts. After every pause the batch compares the two and leaves if they differ. A boolean "cancelled" flag looks simpler but fails when a clear is followed straight away by a new batch: the new batch would have to reset the flag, and the old one, waking afterwards, would carry on. With a counter the old batch holds a stale value for good, while the new one starts from the current value. No lock is needed, because the copy, the comparison and the block changes all happen on the dispatcher, and ClearAll touches the document and so has to run there too.

Removing the delay, or refusing live messages while a batch runs, would also close the gap, but the first brings back the frozen UI and the second would lose or postpone messages. Neither is worth it when the batch can simply remember where it was.

For placement, a small private method takes the new block, the last block of the batch and the direction. If the last block is still in the document, the new one goes right after it or right before it. Otherwise the anchor is the document's last or first block, and an empty document just gets an Add. The membership check matters because InsertAfter and InsertBefore throw when the sibling is not in the collection. If some other code takes that single block out of the document, the batch falls back to the edge, which is today's behaviour, instead of losing a message to the catch. The check may walk the block list, but it runs once per message beside a 20 ms pause, so its cost should not matter.

The divider has to obey the same rule, otherwise it would jump below a live message. So the body of AppendTempMsg moves into a private method that accepts the previous block and returns the new one, and the batch continues from the divider. The public AppendTempMsg passes no previous block, so it still writes at the end and scrolls there. The starter class calls it with a single string, and that call needs no change. The add condition now sits in the divider test itself, so prepend mode still writes none.

Disposal during a pause belongs here too. Today Dispose sets _viewMessgeBox to null while the loop may still be waiting. Each remaining message then runs into the null reference and falls into the catch, and in append mode the final ScrollToEnd, which stands outside that try, throws to whoever awaits the batch. Raising the same counter in Dispose ends the batch at its next wake-up, before it touches the box again. I leave calls made after disposal as they are.

The return value changes in one respect: a stopped batch gives false. That fits, since the messages are not on screen. The starter class awaits the batch without using its result in that statement, so I expect no harm there; any other caller that reads the result still has to be checked. A clear during the pause after the very last message also gives false, which is consistent, because the view no longer holds the batch. A batch that merely had failing messages still returns true, and so does an empty one, which never reaches a pause.

With the new lines the earlier examples come out as follows. A clear after a leaves the view empty and returns false. A live d after a gives a, b, c, d, and with the divider a, b, divider, c, d. In prepend mode the x case gives x, c, b, a. Two overlapping append batches each stay whole, in the order in which they placed their first blocks.

Tests need an STA thread with a running dispatcher. They should pin a clear in mid-batch, a clear followed at once by a second batch whose messages must all appear and alone, a live append around the divider, a single prepend during a prepend batch, and disposal in mid-batch returning false without an exception. An undisturbed batch in each direction should also be checked, so the usual order stays fixed.

@@ -3,8 +3,9 @@
  * appended at the end or inserted at the top. The constructor hooks the context menu and empties
  * the document, so it must run before any append. The single and batch append methods marshal onto
  * the box's dispatcher and share the document's block list, while ClearAll disposes and removes
- * those blocks. Dispose only unhooks the menu handler and drops the box reference, so no method
- * can run on the helper afterwards.
+ * those blocks. A batch pauses between messages, so other calls can run in the middle of it: its
+ * messages stay together, and ClearAll or Dispose stops it. Dispose otherwise only unhooks the
+ * menu handler and drops the box reference, so no method can run on the helper afterwards.
  */
 using IMControl.MsgElems;
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly Brush headerNameBrush, contentBrush;
 
+        /// <summary>
+        /// Raised whenever the view is emptied or released. A running batch compares it with the
+        /// value it started from and stops when they differ. Only used on the UI thread.
+        /// </summary>
+        private int viewVersion;
+
         public ChatViewRichboxHelper(RichTextBox viewbox, Brush headername, Brush content)
         {
             this._viewMessgeBox = viewbox;
@@ -88,6 +95,8 @@
         {
             // Clearing the Tag first makes GetCanRevoke return false once the view is emptied.
             this._viewMessgeBox.Document.Tag = null;
+            // A batch waiting between two messages must not refill the emptied view.
+            viewVersion++;
 
             foreach (var block in _viewMessgeBox.Document.Blocks)
             {
@@ -104,15 +113,38 @@
         }
 
         /// <summary>
-        /// There is no dispatcher call here, so this must run on the UI thread; the batch method
-        /// calls it from inside its own dispatcher callback.
+        /// There is no dispatcher call here, so this must run on the UI thread.
         /// </summary>
         public void AppendTempMsg(string content)
+        {
+            AddTempBlock(content, null);
+        }
+
+        private RichTextboxDecoder AddTempBlock(string content, RichTextboxDecoder lastblock)
         {
             var tmpblock = new RichTextboxDecoder();
             tmpblock.AppendSysText(content);
-            this._viewMessgeBox.Document.Blocks.Add(tmpblock);
+            PlaceBlock(tmpblock, lastblock, true);
             _viewMessgeBox.ScrollToEnd();
+            return tmpblock;
+        }
+
+        /// <summary>
+        /// Puts a block next to lastblock: after it when add is true, before it otherwise. When
+        /// lastblock is null or no longer in the document, the block goes to the end or the top.
+        /// </summary>
+        private void PlaceBlock(RichTextboxDecoder newblock, RichTextboxDecoder lastblock, bool add)
+        {
+            var blocks = _viewMessgeBox.Document.Blocks;
+            var anchor = add ? blocks.LastBlock : blocks.FirstBlock;
+            if (lastblock != null && blocks.Contains(lastblock)) anchor = lastblock;
+
+            if (anchor == null)
+                blocks.Add(newblock);
+            else if (add)
+                blocks.InsertAfter(anchor, newblock);
+            else
+                blocks.InsertBefore(anchor, newblock);
         }
 
         public Boolean AppendOneChatMessage(IMMessageModel onemsg, bool add = true)
@@ -161,9 +193,13 @@
         {
             Boolean ok = false;
             // Invoke returns the batch's task at its first await; awaiting it returns only once
-            // every message is added.
+            // every message is added, or the batch was stopped by ClearAll or Dispose.
             await this._viewMessgeBox.Dispatcher.Invoke(async () =>
             {
+                var startversion = viewVersion;
+                // The block this batch placed last; the next one goes beside it, so blocks added
+                // by others during a pause do not split the batch.
+                RichTextboxDecoder lastblock = null;
                 // The input is read once into a list, so a lazy sequence is enumerated only once.
                 var onemsglst = msglst.ToList();
                 foreach (var onemsg in onemsglst)
@@ -171,27 +207,17 @@
                     try
                     {
                         var initblock = new RichTextboxDecoder(onemsg, headerNameBrush, contentBrush);
-                        // With add false each message goes before the current first block, so the
-                        // input [a, b, c] ends up at the top as c, b, a.
-                        if (!add)
+                        // With add false each message goes before the previous one of the batch,
+                        // so the input [a, b, c] ends up as c, b, a.
+                        PlaceBlock(initblock, lastblock, add);
+                        lastblock = initblock;
+
+                        // The divider follows the appended message whose Seq equals
+                        // historyseq; the default 0 never adds a divider, and the divider is
+                        // not written in prepend mode.
+                        if (add && historyseq != 0 && historyseq == onemsg.IMMessage.Seq)
                         {
-                            var currblock = this._viewMessgeBox.Document.Blocks.FirstBlock;
-                            if (currblock != null)
-                                _viewMessgeBox.Document.Blocks.InsertBefore(currblock, initblock);
-                            else
-                                _viewMessgeBox.Document.Blocks.Add(initblock);
-                        }
-                        else
-                        {
-                            _viewMessgeBox.Document.Blocks.Add(initblock);
-
-                            // The divider follows the appended message whose Seq equals
-                            // historyseq; the default 0 never adds a divider, and the divider is
-                            // not written in prepend mode.
-                            if (historyseq != 0 && historyseq == onemsg.IMMessage.Seq)
-                            {
-                                AppendTempMsg("---以上是历史消息---");
-                            }
+                            lastblock = AddTempBlock("---以上是历史消息---", lastblock);
                         }
                     }
                     catch (Exception ex)
@@ -201,9 +227,11 @@
                     // The pause yields the dispatcher between messages so the UI keeps responding;
                     // a batch of 50 messages takes at least about one second.
                     await System.Threading.Tasks.Task.Delay(20);
+                    // The view was cleared or released during the pause: drop the rest.
+                    if (startversion != viewVersion) return;
                 }
                 // ok becomes true once the loop ends, even if some messages failed and were only
-                // logged.
+                // logged; a stopped batch never gets here and leaves it false.
                 ok = true;
                 // In append mode the view scrolls once, after the whole batch.
                 if (add) _viewMessgeBox.ScrollToEnd();
@@ -217,6 +245,8 @@
             // here, so use ClearAll for that.
             this._viewMessgeBox.ContextMenuOpening -= ViewMessgeBoxOnContextMenuOpening;
             this._viewMessgeBox = null;
+            // A batch still waiting between two messages stops instead of using the missing box.
+            viewVersion++;
         }
     }
 }
